Opening a Pakbon makes the database return far more than the screen gets. Rows deleted from the slip are fetched with all their related data and then thrown away, and the slip's rows, their product groups and the order's rows multiply each other in one joined result. The product list has the same multiplication. Loading also carries on after the request has been cancelled.

Fetch only rows that still belong on the slip, without that multiplication, and stop when the request is cancelled. The slip, its remaining rows and the products must otherwise come back as they do today.

The handler reads a Pakbon with everything under it in one query, and only afterwards assigns a filtered list to Regels to drop the rows whose DeletedOn is set. So a deleted row travels the whole way first: its VoorrraadRegel, its Batch with Ras, Leveracier and DierSoort, and its Product with ProductGroepen are all joined, sent and materialised before the row is discarded. The result is right, but the cost depends on what was ever on the slip and not on what is on it now.

The second cost is the shape of the joined result. Regels and OrderRegels are both collections hanging off the same slip, and ProductGroepen is a further collection under each row. Unless the context is configured otherwise, EF Core loads these in one statement, where every slip row is paired with every order row and repeated for each product group. Take a slip with 10 Regels of which 4 are deleted, 2 ProductGroepen per product and 8 OrderRegels. Today that comes to 10 times 2 times 8, so 160 result rows, from which 6 Regels survive.

With the DeletedOn condition inside the Include and the query split per collection, the same slip costs 1 row for the slip, 6 for Regels, 12 for ProductGroepen and 8 for OrderRegels, 27 in total. The 6 Regels that come out are the same ones. The product query gains in the same way: a product with 4 ProductEenheden and 3 ProductAsParent entries gives 12 combinations from those two collections alone, against 4 and 3 separate rows when they are read apart.

I considered keeping the filter in memory and only splitting the query, but that would still fetch the deleted rows with all their relations. Filtering in the Include alone would leave the pairing with OrderRegels in place. The two belong together. Switching the slip to AsNoTracking is tempting too, but I leave it tracked: the context links entities that it meets along different paths, and the screen may probably rely on a link that arises that way.

Filtered includes have a rule I need to respect. EF Core accepts only one set of filter operations per included collection, so when Regels is included several times the filter must either stand on one of them or be identical on all. I repeat it on all five, because a chain that is later removed or moved then cannot silently take the only filter with it. The comment above the query should say so, since a slightly different condition on one chain would be refused when the query runs. Both filtered includes and AsSplitQuery need EF Core 5 or later; the C# 9 pattern already used here suggests the project is there, but the package version should be checked.

The OrderBy on Id looks redundant next to a lookup by Id, yet it has to stay. SingleOrDefaultAsync puts a row limit on the query, and split queries need a unique order under such a limit so that the separate statements agree on which slip they are reading. I give it a comment so that nobody tidies it away. The product query has no explicit order and no limit, so splitting it is safe in that respect; its order should still follow the key EF Core sorts on to attach the collections, and that is worth checking once.

Splitting has a price: there are more round trips, and another user's save can land between two of them, so the slip could show Regels from just before a change and OrderRegels from just after it. For a screen that reads and displays, I accept that and do not open a transaction around it. With several statements per request it matters more that the work can stop, and Handle already receives a cancellationToken that neither query gets. Passing it to both means a cancelled request now ends in a cancellation exception where it would previously have run to completion.

The edge cases keep their outcome. For an Id that matches no Pakbon, packingSlip is null before and after, and the products are still loaded. For a slip whose rows are all deleted, the reassignment yields an empty list today, and the filtered Include leaves an empty collection. One small difference is that Regels is now the collection EF Core fills and no longer a fresh List, which only matters to code that casts it.

Tests should pin down a slip with both live and deleted rows, checking that only live rows return with Batch, Product and ProductGroepen filled and that OrderRegels are complete without duplicates. The all-deleted slip, the unknown Id, and an already cancelled token deserve a case each. These should run against a relational provider, because the in-memory one says nothing about how the statements are split.

@@ -2,8 +2,9 @@
  * Loads one Pakbon by request.Id and returns it along with a product list for the same screen. The
  * Pakbon query pulls in Klant, its Regels (each with VoorrraadRegel, Batch with Ras, Leveracier
  * and DierSoort, and Product with ProductGroepen), and Order with OrderRegels and Eenheid. Rows
- * with DeletedOn set are then removed from the result. The product query runs separately on the
- * same context and does not depend on the slip.
+ * with DeletedOn set are filtered out by the database and never loaded. The product query runs
+ * separately on the same context and does not depend on the slip. Both are split queries: each
+ * collection is read by its own statement, so that collections do not multiply each other's rows.
  */
 using MediatR;
 using System;
@@ -30,37 +31,41 @@
         public async Task<GetPackingslipResponse> Handle(GetPackingslipRequest request, CancellationToken cancellationToken) {
             using MySqlContext? con = _dbConnectionFactory.CreateButcherConnection();
             // When no Pakbon has this Id, packingSlip stays null; the response still carries the
-            // products. Include(i => i.Regels) is repeated so that each ThenInclude chain can
-            // start again from the rows.
+            // products. The Include of Regels is repeated so that each ThenInclude chain can
+            // start again from the rows. EF Core allows one filter per collection, so the
+            // condition has to be exactly the same in every repeat.
+            // Verwijderde regels blijven in de database (DeletedOn), maar horen niet meer op de pakbon.
             var packingSlip =  await con.Pakbon.Where(i => i.Id == request.Id)
+            .AsSplitQuery()
             .Include(i => i.Klant)
-            .Include(i => i.Regels)
+            .Include(i => i.Regels.Where(r => r.DeletedOn == null))
             .ThenInclude(i => i.VoorrraadRegel)
-            .Include(i => i.Regels)
+            .Include(i => i.Regels.Where(r => r.DeletedOn == null))
             .ThenInclude(i => i.Batch)
             .ThenInclude(i => i.Ras)
-            .Include(i => i.Regels)
+            .Include(i => i.Regels.Where(r => r.DeletedOn == null))
             .ThenInclude(i => i.Batch)
             .ThenInclude(i => i.Leveracier)
-             .Include(i => i.Regels)
+            .Include(i => i.Regels.Where(r => r.DeletedOn == null))
             .ThenInclude(i => i.Batch)
             .ThenInclude(i => i.DierSoort)
-            .Include(i => i.Regels)
+            .Include(i => i.Regels.Where(r => r.DeletedOn == null))
             .ThenInclude(i => i.Product)
             .ThenInclude(i => i.ProductGroepen)
             .Include(i => i.Order)
             .ThenInclude(i => i.OrderRegels)
             .ThenInclude(i => i.Eenheid)
+            // SingleOrDefaultAsync limits the number of rows. Under such a limit the split
+            // statements need a unique order to agree on the same Pakbon, so keep this OrderBy.
             .OrderBy(i => i.Id)
-            .SingleOrDefaultAsync();
-
-            // Verwijderde regels blijven in de database (DeletedOn), maar horen niet meer op de pakbon.
-            if (packingSlip is not null) packingSlip.Regels = packingSlip.Regels.Where(i => i.DeletedOn == null).ToList();
+            .SingleOrDefaultAsync(cancellationToken);
 
 
             // AsNoTracking applies to the whole query, so these products are not tracked. Products
-            // with DeletedOn or ProductMutation set are left out.
+            // with DeletedOn or ProductMutation set are left out. Split as well: in one joined
+            // result every product would repeat for each combination of its collections.
             var products = await con.Product
+                .AsSplitQuery()
                 .Include(i => i.Btw)
                 .Include(e => e.StandaardEenheid)
                 .Include(i => i.ProductEenheden)
@@ -74,7 +79,8 @@
                 .Include(i => i.ProductAsParent)
                 .ThenInclude(x => x.ParentProduct)
                 .Include(i => i.Grootboek)
-                .Where(i => i.DeletedOn == null && i.ProductMutation == null).ToArrayAsync();
+                .Where(i => i.DeletedOn == null && i.ProductMutation == null)
+                .ToArrayAsync(cancellationToken);
 
             // Packingslip may be null here, while Products is always filled.
             return new GetPackingslipResponse { Products = products, Packingslip = packingSlip };
